When two different builders are joined under the same table alias, the join repository keeps the first and silently forgets the second, although the join itself is still recorded. Looking the alias up afterwards gives the first builder with no sign that another one claimed the name. Code that assembles a query should be able to ask whether an alias is contested, which aliases are, and which builders claimed each, in the order they arrived. Reusing the same builder across several joins must not count as a clash. Existing lookups, references and joins must behave as they do today.

The repository holds two things that can drift apart. Every join is appended to `__sqlJoins`, even when both of its aliases are already known, while `__lookup` keeps only one builder per alias. `AddSqlJoin` adds a builder under its key only when `ContainsKey` is false, so a second builder arriving with a known alias is passed over without a trace. The join list still refers to it, but nothing reached by alias does.

Take three builders, one with alias "o" and two separate ones with aliases "d" and "D". Joining "o" to "d" and then "o" to "D" leaves two joins but only the keys "O" and "D" in `__lookup`. `FindSqlBuilder("D")` returns the builder that was registered as "d". Whoever wanted the second one gets the wrong builder and no hint of it, because the answer is not null and nothing is thrown.

This matters because callers resolve aliases this way while they chain joins: the connector looks up the previous table by alias and then registers a builder it has just obtained for the next alias. A repeated alias there probably means a typing slip or a self join that was given the same name twice, and the resulting SQL is probably ambiguous. The repository is the one place where both claimants pass by, so it is the right place to remember them.

Throwing on a clash would be the bluntest answer, but it would turn a registration that succeeds today into a failure, and some query may rely on it by accident. Letting the later builder replace the earlier one would change what `FindSqlBuilder` returns. I therefore keep first-wins exactly as it is and store the losers separately, in `__shadowed`, keyed by the same folded alias. The decision on what to do about a clash stays with the caller.

I considered turning `__lookup` itself into a map from alias to a list of builders. That would remove the second dictionary, but `References` returns `__lookup.Values` directly, and flattening the lists there would suddenly yield builders that are left out today. Keeping the extra builders apart means `References` and the existing lookup keep their expressions untouched, and a query without clashes costs only an empty dictionary.

What counts as a clash needs care. A chain of joins from one starting table passes the same builder as side A again and again, and joins made from an existing clause reuse builders found by alias. Comparing aliases alone would flag all of those. `__RegisterBuilder` therefore compares by reference against the builder that already owns the alias and returns quietly when they are the same instance. I use `ReferenceEquals` and not `Equals`, so the outcome cannot depend on how a builder might define equality.

The same thought applies to a builder that has already lost its alias. If that second "D" builder later appears as one side of another join, it should not be listed twice. So before it is appended, the list for that key is checked for the same instance. In the example, `FindAllSqlBuilders("d")` gives two builders however many joins the second one takes part in, with the owner first and the latecomer after it.

For reading, three members cover the question from different sides. `HasAliasConflict` answers yes or no for one alias, `ConflictingAliases` names all contested ones, and `FindAllSqlBuilders` returns the claimants in order of arrival. With the builders above, `HasAliasConflict("d")` is true, `HasAliasConflict("o")` is false, and `ConflictingAliases` yields the single spelling "d", because it reports the alias as the owner holds it and not the folded key. An error message built from it then shows a name the query author wrote.

An unknown alias must not be confused with a contested one. `FindAllSqlBuilders("x")` returns an empty collection, where `FindSqlBuilder("x")` returns null, and `HasAliasConflict("x")` is false. An empty collection suits a plural result and lets callers loop without a check. The collection is built afresh on each call, so joins registered later do not alter one that a caller already holds.

All of this goes through `__NormalizeKey`, so the new answers fold case exactly as the lookup does. It also maps a null alias to the empty string, which means two different builders without an alias are reported as a clash. That is accurate for this class, since the second cannot be reached by alias either, and `ConflictingAliases` then yields whatever the owner holds, possibly null. I say so in the member's comment so that a caller formatting a message is prepared for it.

One detail in `AddSqlJoin` I want to preserve is that both keys are computed before anything is stored. If reading the alias of side B fails, side A has not been registered yet. That is why `__RegisterBuilder` takes the key as an argument and does not work it out itself. The argument check on the join, the unconditional append and the returned join all stay in place around the two calls. The comment on `__lookup` says that later builders are not stored, which stops being true for the repository as a whole, so it has to point to the new field.

A test should pin down the clash and its absence. Two distinct builders under "d" and "D" should leave `FindSqlBuilder` returning the first, `References` without the second, and `FindAllSqlBuilders` holding both in order. One builder used as side A of three joins should report no conflict, and a shadowed builder registered twice should be listed once. A single join whose two sides are different builders with the same alias deserves a case as well: side A becomes the owner and side B is recorded as the latecomer, since A is registered first.

@@ -18,9 +18,14 @@
         private List<SqlJoin> __sqlJoins = new List<SqlJoin>();
         /// <summary>
         /// Maps upper-cased aliases to builders; the first builder registered for an alias wins and
-        /// later ones with the same alias are not stored.
+        /// later ones with the same alias are kept in __shadowed instead.
         /// </summary>
         private IDictionary<string, SelectSqlQueryBuilder> __lookup = new Dictionary<string, SelectSqlQueryBuilder>();
+        /// <summary>
+        /// Maps upper-cased aliases to the builders that found their alias already taken by a
+        /// different builder, in registration order. An alias without a clash has no entry.
+        /// </summary>
+        private IDictionary<string, List<SelectSqlQueryBuilder>> __shadowed = new Dictionary<string, List<SelectSqlQueryBuilder>>();
 
         /// <summary>
         /// 項目を初期化して新しいインスタンスを作成します。
@@ -34,6 +39,23 @@
             // Null becomes empty and case is folded with the current culture, so "t1" and "T1"
             // find the same builder.
             return (tableAliasName ?? string.Empty).ToUpper();
+        }
+
+        private void __RegisterBuilder(string key, SelectSqlQueryBuilder builder) {
+            SelectSqlQueryBuilder owner;
+            if (!__lookup.TryGetValue(key, out owner)) {
+                __lookup.Add(key, builder);
+                return;
+            }
+            // Chained joins pass the same builder repeatedly; only another instance is a clash.
+            if (ReferenceEquals(owner, builder)) { return; }
+            List<SelectSqlQueryBuilder> shadowed;
+            if (!__shadowed.TryGetValue(key, out shadowed)) {
+                shadowed = new List<SelectSqlQueryBuilder>();
+                __shadowed.Add(key, shadowed);
+            }
+            // A shadowed builder may take part in several joins but is listed once.
+            if (!shadowed.Any(f => ReferenceEquals(f, builder))) { shadowed.Add(builder); }
         }
 
         /// <summary>
@@ -56,9 +78,9 @@
             if (sqlJoin == null) { throw new ArgumentNullException("sqlJoin"); }
             string akey = __NormalizeKey(sqlJoin.A.TableAliasName), bkey = __NormalizeKey(sqlJoin.B.TableAliasName);
             // Existing entries are kept, so re-registering a known alias never replaces its
-            // builder.
-            if (!__lookup.ContainsKey(akey)) { __lookup.Add(akey, sqlJoin.A); }
-            if (!__lookup.ContainsKey(bkey)) { __lookup.Add(bkey, sqlJoin.B); }
+            // builder; a different builder arriving with a known alias is recorded as a clash.
+            __RegisterBuilder(akey, sqlJoin.A);
+            __RegisterBuilder(bkey, sqlJoin.B);
             // The join is always appended, even when both aliases were already known.
             __sqlJoins.Add(sqlJoin);
             return sqlJoin;
@@ -82,6 +104,14 @@
         public bool HasSqlJoin(string tableAliasName) { return __lookup.ContainsKey(__NormalizeKey(tableAliasName)); }
 
         /// <summary>
+        /// 異なる複数の SqlBuilder が同じエイリアス名で登録されたかどうかを判断します。
+        /// </summary>
+        /// <remarks>同じインスタンスを複数の JOIN で使用しても、重複とはみなしません。</remarks>
+        /// <param name="tableAliasName">判断に使用する、SqlBuilder.TableAliasName の値です。</param>
+        /// <returns>エイリアス名が重複している場合 "true" する値。</returns>
+        public bool HasAliasConflict(string tableAliasName) { return __shadowed.ContainsKey(__NormalizeKey(tableAliasName)); }
+
+        /// <summary>
         /// パラメータ tableAliasName と同じエイリアス名を持つ SqlBuilder を返します。
         /// </summary>
         /// <param name="tableAliasName">検索に使用する SqlBuilder に格納された TableAliasName の値です。</param>
@@ -93,9 +123,33 @@
         }
 
         /// <summary>
+        /// パラメータ tableAliasName と同じエイリアス名で登録されたすべての SqlBuilder を、登録順に返します。
+        /// </summary>
+        /// <remarks>先頭の要素は、FindSqlBuilder メソッドが返す SqlBuilder と同じです。</remarks>
+        /// <param name="tableAliasName">検索に使用する SqlBuilder に格納された TableAliasName の値です。</param>
+        /// <returns>SqlBuilder のリスト。存在しない場合は空のリスト。</returns>
+        public ReadOnlyCollection<SelectSqlQueryBuilder> FindAllSqlBuilders(string tableAliasName) {
+            var key = __NormalizeKey(tableAliasName);
+            var builders = new List<SelectSqlQueryBuilder>();
+            SelectSqlQueryBuilder owner;
+            if (__lookup.TryGetValue(key, out owner)) { builders.Add(owner); }
+            List<SelectSqlQueryBuilder> shadowed;
+            if (__shadowed.TryGetValue(key, out shadowed)) { builders.AddRange(shadowed); }
+            return builders.AsReadOnly();
+        }
+
+        /// <summary>
         /// JOIN 構文に登録された SQL ビルダのリストを返します。
         /// </summary>
         public IEnumerable<SelectSqlQueryBuilder> References { get { return __lookup.Values; } }
+
+        /// <summary>
+        /// 異なる複数の SQL ビルダが登録されたエイリアス名のリストを返します。
+        /// </summary>
+        /// <remarks>
+        /// 最初に登録された SQL ビルダの TableAliasName をそのまま返すため、null を含む場合があります。
+        /// </remarks>
+        public IEnumerable<string> ConflictingAliases { get { return __shadowed.Keys.Select(key => __lookup[key].TableAliasName); } }
 
         /// <summary>
         /// JOIN 構文に登録された SqlJoin オブジェクトのリストを返します。
